Arrow-key movement inside a composer block is patchy. Left from the block only considers the first input text: if that one is locked, the user lands on a pin even when other inputs are editable. Up and Down between input texts stop on locked ones, Up from the block or from the name leads nowhere, and Right assumes an output pin exists.

Movement should favour editable input texts, make both ends of the input column reachable from the block, let Up undo Down between block and name, and cope with a block without outputs. Fully locked composers must stay walkable.

The composer cell answers two navigation questions: where an arrow key leads from the block itself, and where it leads from one of the block's texts. Both answers rest on the same layout, in which the texts hold one entry per input and the name follows at index Inputs.Count. The two methods agree on that layout but not on which texts are worth visiting, and that disagreement is the root of the patchy movement.

From the block, Left looks at Texts[0] and nothing else. If that text is Modifiable it becomes the target, otherwise the method goes to Inputs[0]. So the code already holds the view that a locked text is a poor place to land, but it applies that view to a single index. An editable text at index 1 is ignored as soon as index 0 is locked.

From an input text, Down goes to the entry at the index minus one and Up to the index plus one, with no look at Modifiable at all. The direction is worth noting: lower indices lie lower in the block, as the comment about input text 0 having nothing below it confirms. I keep that orientation exactly, because reversing it would turn every existing key press around.

Take a composer with four inputs where texts 0 and 2 are locked and texts 1 and 3 are editable, so the name sits at index 4. Today Left from the block gives the pin of input 0. Up from text 1 gives text 2, which is locked, and Down from text 1 gives text 0, also locked. With the new rules Left gives text 1, Up from text 1 gives text 3, and Down from text 1 gives null because nothing editable lies below.

Up from the block has no case in the switch, so it falls through to the final null. Down from the block leads to the name. For a wide composer this means the upper inputs can only be approached from the bottom of the column. I let Up enter at the highest index and search downwards, mirroring Left, which enters at index 0 and searches upwards. In the four-input example Up from the block gives text 3, and pressing Up again from there still gives null, as it does now.

Both entries need the same answer when no input text is editable. Left already has one, the pin at its end of the column, so I generalise it: entering from the bottom falls back to the pin at index 0, entering from the top to the pin at Inputs.Count - 1. If the block has no inputs, both return null, which is what Left does today through its count check. One helper taking the end index and the step covers both directions without two nearly equal loops.

Skipping locked texts has one trap. If every input text is locked, a strict search finds nothing, and a user standing on one of them could no longer walk the column at all, although that works today. So the step first searches for an editable text in the wanted direction, and only if the whole column has none does it take the adjacent text. With three locked inputs, Up from text 0 gives text 1 and Down from text 2 gives text 1, before and after.

I considered a looser fallback, taking the adjacent text whenever the wanted direction has nothing editable. That would send Down from text 1 in the first example onto locked text 0 again, so a locked text would be skipped in the middle of the column but not at its ends. Tying the fallback to the whole column gives a rule that can be stated in one sentence. The price is that in a mixed composer a locked text is no longer a target of Up or Down; it remains the text that GetTextCellForPinCell gives for its input pin.

The name text is the other loose end. Down from the block goes to it, but Up from it yields null, because the Up case only handles input texts. Returning the block makes Up the inverse of Down. Down from the name stays null. Left from the name already leads to the block according to the method's summary, so this adds a second way back and takes none away.

Right from the block reads Outputs[0] directly, and its own comment admits there is no count check. For a block with two inputs and no outputs that indexes an empty list, which probably throws. The arrow key should simply have no target there, so the case now tests the count and otherwise leaves the switch towards null. With at least one output the target is still the cell of Outputs[0].

The new rules depend on knowing which indices are inputs and which one is the name, and today that arithmetic is written out in GetNameTextCell, in the painting code, in both navigation methods and in GetTextCellForPinCell. Adding more searches on top of scattered Inputs.Count expressions invites an off-by-one. I give the name index and the input range test a small private helper each and let these places use them. The divider painting, the name lookup and the pin-to-text lookup compute the same index as before, so their results do not move.

I leave bAlternative alone. The present code never reads it in the cases I touch, and nothing there says what an alternative move should mean, so giving it a meaning now would be a guess. Remembering the last visited input row is also tempting, but it would make a lookup method change state, and I would rather keep these methods free of side effects.

What the caller does with null still has to be checked; it probably treats it as no neighbour inside the block and either stays put or looks elsewhere. That matters because Up from the block now has a target where it had none, so leaving the block upwards can take an extra key press. Down already behaves that way with the name, so I accept the symmetry. Construction is untouched: the paint visitor creates the cell from the adapter and the element id, and that keeps working.

Tests should pin down the mixed four-input case from every starting point: block Left to text 1, block Up to text 3, text 1 Up to text 3, text 3 Down to text 1, text 1 Down to null. A fully locked composer should show the pin fallback at both ends and adjacent steps between texts. Two more cases finish it: a block without outputs gives null for Right, and Down from the block followed by Up from the name ends on the block again.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Cell that contains a ICFCComposerElement.
 	/// </summary>
+	/// <remarks>
+	/// The input texts form a column in which index 0 is the lowest one. The name text stands to
+	/// the right of that column. Keyboard navigation prefers input texts that can be edited:
+	/// Left enters the column at its lower end, Up enters it at its upper end, and Up and Down
+	/// inside the column skip locked texts.
+	/// </remarks>
 	internal class CFCComposerElementCell
 		:CFCBasicElementCell, ICFCComposerElementCell
 	{
@@ -31,7 +37,7 @@
 		{
 			ICFCElement element = Adapter.Host.ImplementationObject.Find( this.ItemId ) as ICFCElement;
 			if( element != null )
-				return Adapter.GetCellForItem( element.Texts[element.Inputs.Count].Id ) as CFCTextCell;
+				return Adapter.GetCellForItem( element.Texts[GetNameTextIndex( element )].Id ) as CFCTextCell;
 			return null;
 		}
 
@@ -58,7 +64,7 @@
 			System.Diagnostics.Debug.Assert( element != null );
 
 			// draw connection lines
-			ICFCText compText = element.Texts[element.Inputs.Count] as ICFCText;
+			ICFCText compText = element.Texts[GetNameTextIndex( element )] as ICFCText;
 			System.Diagnostics.Debug.Assert( compText != null );
 
 			// get absolute location of component text cell
@@ -88,6 +94,12 @@
 
 		#region Neighbor cell implementation
 
+		/// <summary>
+		/// Left goes to the lowest editable input text and Up to the highest one. If no input text
+		/// can be edited, they go to the lowest or highest input pin instead. Right goes to the
+		/// first output pin and Down to the name text.
+		/// </summary>
+		/// <returns>The neighbor cell, or null if there is none in this direction.</returns>
 		public override GfxCell GetNeighborCell( GfxDirection direction, bool bAlternative )
 		{
 			// get parent element
@@ -97,41 +109,32 @@
 			{
 					// get neighbor to the left
 				case GfxDirection.Left:
-					if( element.Inputs.Count > 0 )
-					{
-                        ICFCText txt = element.Texts[0] as ICFCText;
-                        if( txt.Modifiable )
-                            return Adapter.GetCellForItem( txt.Id );
-						else
-						{
-							ICFCPin pin = element.Inputs[0] as ICFCPin;
-							return Adapter.GetCellForItem( pin.Id );
-						}
-					}
-					break;
+					// enter the input column at its lower end
+					return GetInputEntryCell( element, 0, 1 );
 
 					// get neighbor to the right
 				case GfxDirection.Right:
-					{
-						// Assumes at least one output pin exists. Right always goes to Outputs[0],
-						// and there is no Count check here.
-						ICFCPin pin = element.Outputs[0] as ICFCPin;
-						return Adapter.GetCellForItem( pin.Id );
-					}
+					// without an output pin there is nothing to the right
+					if( element.Outputs.Count > 0 )
+						return Adapter.GetCellForItem( element.Outputs[0].Id );
+					break;
 
 					// get neighbor below
 				case GfxDirection.Down:
-					{
-						ICFCText txt = element.Texts[element.Inputs.Count] as ICFCText;
-						return Adapter.GetCellForItem( txt.Id );
-					}
+					return Adapter.GetCellForItem( element.Texts[GetNameTextIndex( element )].Id );
+
+					// get neighbor above
+				case GfxDirection.Up:
+					// enter the input column at its upper end
+					return GetInputEntryCell( element, element.Inputs.Count - 1, -1 );
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Down and Up only move between input texts. The name text reaches this cell with Left and
-		/// the first output pin with Right.
+		/// From an input text, Down and Up move to the next editable input text. If the element has
+		/// no editable input text at all, they move to the adjacent one. The name text reaches this
+		/// cell with Left or Up and the first output pin with Right.
 		/// </summary>
 		public override GfxCell GetNeighborCellOfTextCell( CFCTextCell textCell, GfxDirection direction )
 		{
@@ -144,11 +147,11 @@
 			int index = element.Texts.IndexOf( txt.Id );
 
 			// classify source text cell
-			if( index >= 0 && index < element.Inputs.Count )
+			if( IsInputTextIndex( element, index ) )
 				// index is in range of input texts
 				nInputTextIndex = index;
 
-			else if( index == element.Inputs.Count )
+			else if( index == GetNameTextIndex( element ) )
 				// source text is name
 				bNameText = true;
 
@@ -184,14 +187,18 @@
 					// get neighbor below
 				case GfxDirection.Down:
 					// Input text 0 has no text below it, so Down from there returns null.
-					if( nInputTextIndex >= 1 && nInputTextIndex < element.Inputs.Count )
-						return Adapter.GetCellForItem( element.Texts[nInputTextIndex - 1].Id );
+					if( nInputTextIndex >= 0 )
+						return GetNextInputTextCell( element, nInputTextIndex, -1 );
 					break;
 
 					// get neighbor above
 				case GfxDirection.Up:
-					if( nInputTextIndex >= 0 && nInputTextIndex < element.Inputs.Count - 1 )
-						return Adapter.GetCellForItem( element.Texts[nInputTextIndex + 1].Id );
+					if( nInputTextIndex >= 0 )
+						return GetNextInputTextCell( element, nInputTextIndex, 1 );
+
+					if( bNameText )
+						// go back to our cell, Down leads from there to the name
+						return this;
 					break;
 			}
 			return null;
@@ -212,9 +219,77 @@
 
 			// return text
 			if( bOutput )
-				return Adapter.GetCellForItem( element.Texts[element.Inputs.Count].Id ) as CFCTextCell;
+				return Adapter.GetCellForItem( element.Texts[GetNameTextIndex( element )].Id ) as CFCTextCell;
 
 			return Adapter.GetCellForItem( element.Texts[nIndex].Id ) as CFCTextCell;
+		}
+
+		#endregion
+
+		#region Text layout helpers
+
+		/// <summary>
+		/// Index of the name text, which follows the input texts.
+		/// </summary>
+		private static int GetNameTextIndex( ICFCElement element )
+		{
+			return element.Inputs.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an input text.
+		/// </summary>
+		private static bool IsInputTextIndex( ICFCElement element, int nIndex )
+		{
+			return nIndex >= 0 && nIndex < element.Inputs.Count;
+		}
+
+		/// <summary>
+		/// Searches the input texts for an editable one, beginning with nStart itself.
+		/// </summary>
+		/// <param name="nStep">1 to search upwards, -1 to search downwards</param>
+		/// <returns>Index of the text, or -1 if there is none.</returns>
+		private static int FindEditableInputText( ICFCElement element, int nStart, int nStep )
+		{
+			for( int nIndex = nStart; IsInputTextIndex( element, nIndex ); nIndex += nStep )
+			{
+				ICFCText txt = element.Texts[nIndex] as ICFCText;
+				if( txt.Modifiable )
+					return nIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the cell to go to when the input column is entered at one of its ends.
+		/// </summary>
+		private GfxCell GetInputEntryCell( ICFCElement element, int nEndIndex, int nStep )
+		{
+			if( element.Inputs.Count == 0 )
+				return null;
+
+			int nIndex = FindEditableInputText( element, nEndIndex, nStep );
+			if( nIndex >= 0 )
+				return Adapter.GetCellForItem( element.Texts[nIndex].Id );
+
+			// no text can be edited, go to the pin at this end
+			return Adapter.GetCellForItem( element.Inputs[nEndIndex].Id );
+		}
+
+		/// <summary>
+		/// Gets the input text cell that follows the given input text in step direction.
+		/// </summary>
+		private GfxCell GetNextInputTextCell( ICFCElement element, int nIndex, int nStep )
+		{
+			int nNext = FindEditableInputText( element, nIndex + nStep, nStep );
+
+			// if all input texts are locked, walk through them one by one
+			if( nNext < 0 && FindEditableInputText( element, 0, 1 ) < 0 )
+				nNext = nIndex + nStep;
+
+			if( IsInputTextIndex( element, nNext ) )
+				return Adapter.GetCellForItem( element.Texts[nNext].Id );
+			return null;
 		}
 
 		#endregion
